The rules tests only cover the moving phase. The board helper that lays out a game empties both reserves, except for a few cows of player 1, so nothing checks how cows are placed from the reserve. Nothing checks that a tap on a taken point is refused, that board cows stay put while cows remain to be placed, or that a mill made by placing forces a capture first. A new or replayed game is also never checked to start with full reserves. The placement phase should be pinned down as firmly as the moving phase.

The `Arrange` helper takes, for each side, the twelve cows from `PiecesForPlayer1` or `PiecesForPlayer2`. It puts cows on the listed points and sends the rest to the other side's prison. The only way to leave cows to be placed is `keep`, and `int left = side == 1 ? keep : 0;` hard-wires that to player 1. Player 2 always starts with an empty reserve. So whenever player 2 has the turn in these tests, the game is already in its moving phase. Because of that, no test can set up a position where both sides are still placing.

The only test that places a cow at all is the full-board one. It keeps one cow for player 1, taps `Pos24` and then checks both capture flags. It never checks that the cow actually landed on `Pos24` or that it left the reserve. The first assertion is about the flags, so a game that filled the point from somewhere else, or double-counted the reserve, would still pass.

I want a second reserve count as an optional parameter, `keep2`, defaulting to 0. The `left` line then reads `keep` or `keep2` depending on the side. Every existing call passes either nothing or `keep:` by name, so the extra default parameter changes none of them. The loop already starts at `left` and indexes the prison with `i`, so keeping cows for player 2 just skips the first `keep2` of its cows, exactly as `keep` does for player 1. The summary comment says only player 1 keeps cows, so it needs rewording to name both counts.

The other thing missing is a way to observe the reserve. The helper already reaches into a reserve with `reserve.GetChild(i).GetChild(0)`, which shows that each reserve slot holds its cow as a child. A small `Reserve(side)` helper that counts slots with a child mirrors that. It uses `Enumerable.Range` the same way `Arrange` does, so it needs no new import. I considered counting prison slots too. But a captured cow's destination is the game's business and not something these lines establish, so I keep to the reserve, whose layout `Arrange` itself relies on.

With that in place, `StartDuo` can assert that a fresh game starts with twelve cows in each reserve. This is true by construction: `Arrange` would already throw on `GetChild(0)` if any of the first twelve slots were empty. Making it an explicit check is cheap, and it guards every test at once. The same pair of assertions belongs right after `click Replay`. That test checks `scene MooRabaraba_Scene01` and then immediately re-arranges, so a replay that reused a drained reserve would go unnoticed. A game that did so would start its second round already in the moving phase.

The first new case is plain placement. `Arrange(new[] { 1, 2, 10 }, new[] { 22, 23, 16 }, keep: 2, keep2: 2)` gives each side three cows on the board and two to place, and no mills. With `hand = 1`, tapping `Pos5` should put `PieceForPlayer1` there, leave `Reserve(1) == 1` and pass `hand` to 2.

Under the present helper that scenario cannot be built at all: player 2's reserve would be 0, and player 2's tap would mean a move. Under the new helper, player 2 tapping `Pos5` again hits a taken point. `On(5)` must stay `PieceForPlayer1`, `Reserve(2)` stays 2 and `hand` stays 2. Then `tap Pos13` places player 2's cow, drops its reserve to 1 and hands the turn back to 1.

I picked the points against the mills these tests already name: 1-2-3, 16-17-18 and 22-23-24. I also avoided the obvious columns, so that no placement accidentally completes a mill and raises a capture flag. Cow 5 next to cow 2 would need 8 for a column, and 13 does not line up with 16. I also gave each side three cows on the board rather than one or two. The last test shows that fewer than three cows can end the game, and I do not want a placement test to trip that rule by accident.

The second new case checks that a board cow cannot move while its side still has cows in reserve. `Arrange(new[] { 1, 10, 12 }, new[] { 22, 23, 16 }, keep: 1, keep2: 1)` with `hand = 1` and `tap Pos1`, `tap Pos2` is the key sequence. In the moving phase, `Pos1` to `Pos2` would be a move to a free neighbour, so `Pos1` would end empty. In the placing phase, the tap on the own cow does nothing and the tap on `Pos2` places the kept cow. `On(1)` and `On(2)` are then both `PieceForPlayer1`, `Reserve(1)` is 0 and `hand` is 2. That pair of outcomes tells the two phases apart cleanly, which is exactly what should be pinned.

The third new case covers a mill made while placing. `Arrange(new[] { 1, 2, 10 }, new[] { 22, 23, 16 }, keep: 2, keep2: 1)` and `tap Pos3` complete 1-2-3, so `Player1MustCapture` must be true and `On(3)` must hold the new cow. Before capturing, `tap Pos5` must place nothing: `On(5)` stays `.` and `Reserve(1)` stays 1, because one of the two kept cows was just used. Then `tap Pos16` takes a player 2 cow that is in no mill. `On(16)` becomes `.`, the flag clears and `hand` becomes 2.

I deliberately do not assert whose `hand` it is while the capture is pending. The existing tests only ever check `hand` after the capture, so that is the behaviour they establish, and I stay with it.

I could have written these as new rows in the existing tests. But each existing test is named for one rule, and a placement rule bolted onto, say, the protected-mill test would blur what fails when. Separate facts with names that state the rule match the file's style. Each new fact gets a short summary where the set-up needs explaining, as the move-back and fly tests have.

The full-board test gets two sharper checks right after `Do("tap Pos24")`: `On(24)` is `PieceForPlayer1` and `Reserve(1)` is 0. Its existing assertions all stay. Everything here only adds checks: no assertion is loosened, and the existing calls to `Arrange` behave exactly as before because `keep2` defaults to 0.

@@ -10,18 +10,21 @@
         PlayerPrefs.SetInt("Tutorial_OK", 1);
         PlayerPrefs.Save();
         Start("MooRabaraba_Scene01");
-    }
-
-    /// <summary>Puts each side's first cows on the given points and the rest in the other side's
-    /// prison, so both reserves are empty, except <paramref name="keep"/> cows of player 1.</summary>
-    static void Arrange(int[] p1, int[] p2, int keep = 0)
+        Assert.Equal(12, Reserve(1));
+        Assert.Equal(12, Reserve(2));
+    }
+
+    /// <summary>Puts each side's cows on the given points and the rest in the other side's
+    /// prison, so both reserves are empty, except <paramref name="keep"/> cows of player 1 and
+    /// <paramref name="keep2"/> cows of player 2, which stay in their reserve to be placed.</summary>
+    static void Arrange(int[] p1, int[] p2, int keep = 0, int keep2 = 0)
     {
         foreach (int side in new[] { 1, 2 })
         {
             int[] points = side == 1 ? p1 : p2;
             Transform reserve = GameObject.Find("PiecesForPlayer" + side).transform, prison = GameObject.Find("PrisonForPlayer" + (3 - side)).transform;
             var cows = Enumerable.Range(0, 12).Select(i => reserve.GetChild(i).GetChild(0)).ToList();
-            int left = side == 1 ? keep : 0;
+            int left = side == 1 ? keep : keep2;
             for (int i = left; i < 12; i++)
             {
                 Transform to = i - left < points.Length ? GameObject.Find("Pos" + points[i - left]).transform : prison.GetChild(i);
@@ -35,6 +38,35 @@
     {
         Transform t = GameObject.Find("Pos" + point).transform;
         return t.childCount > 0 ? t.GetChild(0).name : ".";
+    }
+
+    /// <summary>How many cows of the given side still wait in its reserve.</summary>
+    static int Reserve(int side)
+    {
+        Transform reserve = GameObject.Find("PiecesForPlayer" + side).transform;
+        return Enumerable.Range(0, reserve.childCount).Count(i => reserve.GetChild(i).childCount > 0);
+    }
+
+    /// <summary>While both sides hold cows, a tap on a free point places one and hands the turn
+    /// on; a tap on a taken point places nothing and keeps the turn.</summary>
+    [Fact]
+    public void CowsArePlacedFromTheReserveOneAtATimeOnFreePointsOnly()
+    {
+        StartDuo();
+        Arrange(new[] { 1, 2, 10 }, new[] { 22, 23, 16 }, keep: 2, keep2: 2);
+        GameManager.instance.hand = 1;
+        Do("tap Pos5");
+        Assert.Equal("PieceForPlayer1", On(5));
+        Assert.Equal(1, Reserve(1));
+        Assert.Equal(2, GameManager.instance.hand);
+        Do("tap Pos5");
+        Assert.Equal("PieceForPlayer1", On(5));
+        Assert.Equal(2, Reserve(2));
+        Assert.Equal(2, GameManager.instance.hand);
+        Do("tap Pos13");
+        Assert.Equal("PieceForPlayer2", On(13));
+        Assert.Equal(1, Reserve(2));
+        Assert.Equal(1, GameManager.instance.hand);
     }
 
     [Fact]
@@ -57,6 +89,21 @@
         Assert.Equal(new[] { "Pos1", "Pos2", "Pos3" }, GameManager.instance.pionCapture("PieceForPlayer1").Select(p => p.name));
     }
 
+    /// <summary>Pos1 may not move to its free neighbour Pos2 while player 1 still has a cow to
+    /// place: the tap on Pos2 places that cow instead.</summary>
+    [Fact]
+    public void ACowOnTheBoardDoesNotMoveWhileItsSideStillHasCowsToPlace()
+    {
+        StartDuo();
+        Arrange(new[] { 1, 10, 12 }, new[] { 22, 23, 16 }, keep: 1, keep2: 1);
+        GameManager.instance.hand = 1;
+        Do("tap Pos1", "tap Pos2");
+        Assert.Equal("PieceForPlayer1", On(1));
+        Assert.Equal("PieceForPlayer1", On(2));
+        Assert.Equal(0, Reserve(1));
+        Assert.Equal(2, GameManager.instance.hand);
+    }
+
     /// <summary>The cow on Pos15 made the mill 22-23-24 on Pos24 and left it: it may not go
     /// straight back while another cow of its side can move; the three blocked empty points
     /// Pos2, Pos4 and Pos10 do not make it its side's only free cow.</summary>
@@ -103,11 +150,33 @@
         Arrange(new[] { 2, 3, 5, 7, 9, 10, 11, 13, 16, 20, 21 }, new[] { 1, 4, 6, 8, 12, 14, 15, 17, 18, 19, 22, 23 }, keep: 1);
         GameManager.instance.hand = 1;
         Do("tap Pos24");
+        Assert.Equal("PieceForPlayer1", On(24));
+        Assert.Equal(0, Reserve(1));
         Assert.True(GameManager.instance.Player1MustCapture && GameManager.instance.Player2MustCapture);
         Do("tap Pos2");
         Assert.Equal(".", On(2));
         Do("tap Pos1");
         Assert.Equal(".", On(1));
+    }
+
+    /// <summary>A mill made by placing a cow must be paid for with a capture before anything
+    /// else: a tap on a free point meanwhile places nothing.</summary>
+    [Fact]
+    public void AMillMadeWhilePlacingCapturesBeforeTheNextCowIsPlaced()
+    {
+        StartDuo();
+        Arrange(new[] { 1, 2, 10 }, new[] { 22, 23, 16 }, keep: 2, keep2: 1);
+        GameManager.instance.hand = 1;
+        Do("tap Pos3");
+        Assert.Equal("PieceForPlayer1", On(3));
+        Assert.True(GameManager.instance.Player1MustCapture);
+        Do("tap Pos5");
+        Assert.Equal(".", On(5));
+        Assert.Equal(1, Reserve(1));
+        Do("tap Pos16");
+        Assert.Equal(".", On(16));
+        Assert.False(GameManager.instance.Player1MustCapture);
+        Assert.Equal(2, GameManager.instance.hand);
     }
 
     /// <summary>Player 1 loses a game; after Replay, player 2 loses the next one and gets no
@@ -124,6 +193,8 @@
         Assert.True(Shows("text Credits: Congratulations Player 2 you Won!!!!"));
         Do("click Replay");
         Assert.StartsWith("scene MooRabaraba_Scene01", Screen);
+        Assert.Equal(12, Reserve(1));
+        Assert.Equal(12, Reserve(2));
         Arrange(new[] { 2, 3, 10 }, new[] { 22, 23 });
         GameManager.instance.hand = 1;
         Do("tap Pos10", "tap Pos1", "tap Pos22", "tap Pos23", "tap Pos24");
